The frame around an unidentified contact does not always enclose the contact. Its figure is noticeably flatter than it is wide, yet its side is sized as if the frame were square, so a tall object's projection sticks out above and below the petals. The frame should cover the projected bounds plus padding on both axes for either kind of contact, as far as the configured maximum side allows. Unidentified frames may therefore come out larger than today. Identified contacts, the min and max limits and the full-side fallback without a projection must stay as they are.

The frame is described as centred on the contact and enclosing its projected bounds with padding. `Side` takes the farthest of the four edges of the rect from the contact point, adds the padding, doubles the result and clamps it. That is correct for a square, where both half-edges equal half the side. The method also receives `identified`, but nothing in its computation reads it, so an unidentified contact gets exactly the side a square would need.

The unidentified figure is not a square. At a given side its half-width is scaled by 287.8 / 288 and its half-height by 202.9 / 288, so vertically it offers only about 70 percent of what `Side` counted on. Whenever the vertical reach dominates, the padding is eaten first and then the object itself pokes out of the frame. Horizontally the shortfall is a fraction of a unit and nobody would notice it, but it comes from the same omission.

Take an unidentified contact at the origin whose rect spans -40 to 40 horizontally and -100 to 100 vertically, with padding 16 and limits 48 and 576. Today the reach is 100 and the side is 232, which gives a half-height of about 81.7, so roughly 18 units of the object stick out at the top and again at the bottom. Fitting each axis separately, the horizontal need is 56 and the vertical need is 116. Converted to half-sides these are about 56.0 and 164.7, so the side becomes about 329.3 and the half-height lands on 116, which is the reach plus the padding. An identified contact with the same rect still gets 232.

The fix belongs in the sizing, not in the figure. Making the unidentified figure taller would also enclose the object, but it would discard the flatter silhouette that sets the two kinds of contact apart. Raising the padding for unidentified contacts would not work either, because the shortfall grows with the size of the object and a constant cannot follow it. Callers already pass `identified` into `Side`, and they use `HalfExtent` with the resulting side, so the signature can stay and the two calculations only have to agree with each other.

I therefore compute the needed half-edges per axis in `Side` and hand them to a private `SideAround`, which is the inverse of the scaling `HalfExtent` applies. It uses the same constants, and its comment says the two must change together. The per-axis distance goes into a small `Reach` helper, since the same expression is now needed once for each axis. I leave the forward formulas alone so that a given side keeps producing the same extents.

For an identified contact the result does not move: the larger of two reaches, each with the same margin added, equals the larger reach plus that margin. For a wide unidentified contact the change is tiny. With the example rect turned on its side, 232 becomes about 232.2, because the horizontal axis decides and its ratio is nearly one. The contact point may also sit off the centre of the rect; `Reach` takes the farther edge on each axis, so that case is still covered.

The maximum still wins. A vertical reach of 200 with padding 16 asks for a side of about 613, which is clamped to 576 and gives a half-height of 202.9. That still covers the object, but with less than the requested padding. Beyond 202.9 the object sticks out even at the full side, and I accept that because the limit is configured on purpose. The finiteness checks stay, negative padding still counts as zero, and a missing projection still returns the maximum.

A test should pin the property and not only a number: for both kinds of contact, whenever the result lies strictly between the limits, `HalfExtent` of the returned side is at least reach plus padding on each axis, within a small tolerance. Next to it I want the tall unidentified example at about 329.3, its identified twin at exactly 232, the clamped case at 576 and the case without a projection. The controller probably uses the vertical extent to place something relative to the frame, so its position on tall unidentified contacts should be checked by eye.

@@ -29,8 +29,10 @@
 
     /// <summary>
     /// Геометрия рамки контакта: рамка центрирована на контакте и охватывает проекцию его границ
-    /// с отступом; опознанный контакт — квадрат с уголками, неопознанный — более плоская фигура из
-    /// лепестков (при полной стороне 576 — 287.8 × 202.9).
+    /// с отступом, пока хватает предела стороны; опознанный контакт — квадрат с уголками,
+    /// неопознанный — более плоская фигура из лепестков (при полной стороне 576 — 287.8 × 202.9).
+    /// Сторона подбирается по каждой оси отдельно, с учётом пропорций фигуры, чтобы высокий
+    /// неопознанный объект не выступал за лепестки сверху и снизу.
     /// </summary>
     public static class ContactFrameModel
     {
@@ -38,17 +40,20 @@
         private const float UnknownHalfWidth = 287.8f, UnknownHalfHeight = 202.9f;
 
         /// <summary>
-        /// Side of the frame in view units: twice the farthest edge of the projected bounds from the
-        /// contact point, plus padding on both sides, within [min, max]; without a projection the
-        /// full side (max).
+        /// Side of the frame in view units: the smallest one whose half-extent reaches, on each axis,
+        /// the farthest edge of the projected bounds from the contact point plus padding, within
+        /// [min, max]. The unidentified figure is lower than it is wide, so a tall contact needs a
+        /// larger side than the identified square would; without a projection the full side (max).
         /// </summary>
         public static float Side(bool identified, bool projected, Rect rect, Vector2 point, float padding, float min, float max)
         {
             if (max < min) max = min;
             if (!projected || !float.IsFinite(rect.width) || !float.IsFinite(rect.height)) return max;
-            float reach = Mathf.Max(Mathf.Max(Mathf.Abs(rect.xMin - point.x), Mathf.Abs(rect.xMax - point.x)),
-                Mathf.Max(Mathf.Abs(rect.yMin - point.y), Mathf.Abs(rect.yMax - point.y)));
-            float side = 2f * (reach + Mathf.Max(0f, padding));
+            float margin = Mathf.Max(0f, padding);
+            var needed = new Vector2(
+                Reach(rect.xMin, rect.xMax, point.x) + margin,
+                Reach(rect.yMin, rect.yMax, point.y) + margin);
+            float side = SideAround(identified, needed);
             return float.IsFinite(side) ? Mathf.Clamp(side, min, max) : max;
         }
 
@@ -60,6 +65,24 @@
                 : new Vector2(half * UnknownHalfWidth / FullHalf, half * UnknownHalfHeight / FullHalf);
         }
 
+        /// <summary>Distance from the contact point to the farther of two opposite edges of the bounds.</summary>
+        private static float Reach(float near, float far, float center)
+            => Mathf.Max(Mathf.Abs(near - center), Mathf.Abs(far - center));
+
+        /// <summary>
+        /// Smallest side whose HalfExtent covers the given half-edges on both axes. This is the
+        /// inverse of the scaling in HalfExtent, so the two must change together.
+        /// </summary>
+        private static float SideAround(bool identified, Vector2 half)
+        {
+            if (!identified)
+            {
+                half.x = half.x * FullHalf / UnknownHalfWidth;
+                half.y = half.y * FullHalf / UnknownHalfHeight;
+            }
+            return 2f * Mathf.Max(half.x, half.y);
+        }
+
         /// <summary>The configured arm, never longer than half the frame's shorter half-edge.</summary>
         public static float CornerArm(float configured, Vector2 half)
             => Mathf.Min(configured, Mathf.Min(half.x, half.y) * 0.5f);
